The attached files report lists which files were attached and which were not found, but the list can only be read on screen. Once the dialog is closed, the user has to remember or retype the names of the missing files to pass them on or fix the template.

Let the user copy a single line, or the whole report under the dialog's caption, as plain text from a right-click menu on the list. Ctrl+C anywhere in the dialog should copy the whole report. An empty list offers nothing to copy. A busy clipboard must not bring the dialog down. English menu captions are fine for now.

The dialog is a read-only report. Its content lives in the public `tree`, and the rest of the program fills that tree: the template code adds top-level nodes made of a file name followed by " - Attached!" or " - Not found!". The form itself only displays them. The lines that set up `tree` give it a border style, docking, a font and a tab index, but nothing that lets the text leave the window.

The need shows most when something goes wrong. A "Not found!" line names a file the user has to locate, rename or report to whoever maintains the template. A plain `TreeView` offers no copy command of its own, and the form does not supply one, so the name has to be retyped from a window that is about to close.

Take two entries, "price.pdf - Attached!" and "terms.docx - Not found!". Under the present lines, pressing Ctrl+C in the dialog reaches no handler here, so the clipboard most likely keeps whatever it held before. Under the new lines, with the designer caption "Attached files report", the clipboard receives that caption, an empty line, and then the two entries on lines of their own. With a localized caption the first line is that caption instead, because `applyLanguage` sets `this.Text` and the report reads it from there.

I want two granularities. Often only the one missing file matters, and at other times the complete list belongs in a mail. That gives a menu with two entries, one for the selected line and one for the full report. Choosing the line entry on "terms.docx - Not found!" puts exactly that text on the clipboard, with no caption and no line break, so it can be pasted into a search box.

For Ctrl+C I choose the whole report, not the selected line. A tree view tends to select a node simply by receiving focus, so a shortcut that depends on the selection would sometimes copy one arbitrary line and sometimes everything. Copying the whole text is also how a standard Windows message box treats the same keys, and this dialog plays much the same role.

The obvious way to bind the keys is `ShortcutKeys` on the menu item. I avoid it because a context menu's shortcut is tied to the control that owns the menu, so it would work only while the tree has focus, and the user may well be on the checkbox or a button. Overriding `ProcessCmdKey` on the form covers every focused control. The menu item then shows "Ctrl+C" through `ShortcutKeyDisplayString`, which is only a label and does not register the keys a second time. Every other key combination goes on to the base method.

Right-clicking a `TreeView` node does not change `SelectedNode` by itself. Without help, a user could right-click the second line and copy the first. I handle `NodeMouseClick` and select the clicked node when the right button is used. WinForms raises that event before it opens the context menu, so the selection is right by the time `Opening` runs. Looking up the node under the mouse inside `Opening` would be the alternative, but that gives a wrong answer when the menu is opened from the keyboard.

The empty tree needs a decision. The template code shows the dialog only when the tree has at least one node, but the form can be constructed without any. In that case `Opening` is cancelled and no menu appears, and Ctrl+C falls through to the base class, so a caption with nothing beneath it never replaces useful clipboard content. When there are nodes but none is selected, only the line entry is disabled.

The clipboard is shared by all processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. This form runs inside the mail host, so that exception must not escape from a menu click. I catch that one type and play the system beep. A message box would say more, but it needs a text that would have to be translated, and a beep still tells the user that the copy did not happen. `SetText` also rejects an empty string with an argument exception, so the helper returns early for a node without text.

The report is built by walking the nodes recursively, with one tab per level. Callers add only top-level nodes today, and for them the indent is zero, so each line is exactly the node text. Since `tree` is public, child nodes are possible, and leaving them out of the copied text without a word would be worse than a few lines of recursion.

The menu captions are the awkward part. `applyLanguage` takes its texts from `Localization`, whose resources are kept elsewhere, and I have no suitable entries that I know to exist there. Referring to an invented entry would not compile. The captions therefore stay in English in the designer section, and a comment in `applyLanguage` says so, which leaves an obvious place to add the translations later.

For ownership I use the `components` field. The form declares it, but the menu needs a real container, so the designer section creates one and passes it to the `ContextMenuStrip`. Disposal of that container is probably already taken care of in `Dispose`, which is worth confirming when this is checked. For scaling, the menu starts with the same Segoe UI 9 point font as the tree, and `setDPI` hands it the tree's recomputed font after a DPI change, so the two do not drift apart when the window moves to another monitor.

Compatibility is simple. The `tree` field keeps its name, type and accessibility, and no node is added, changed or reordered, so the template code and the existing macro test, which reads the text of the top-level nodes, get what they get today. The new members are all private apart from the protected override. What a user notices is the menu, the shortcut, the right-click selection and the beep on failure.

A test should fill the tree with the two sample entries, send Ctrl+C and compare the clipboard text with the caption, the empty line and both entries in order. A second should right-click the second node while the first is selected and expect only "terms.docx - Not found!" from the line entry. A third should leave the tree empty, put a known text on the clipboard and check that Ctrl+C leaves it alone. The busy clipboard is harder to automate, but holding it open from another process and checking that the dialog survives is a worthwhile manual check.

@@ -4,7 +4,9 @@
  * controls, applies localized texts, hides the template's OK button and gives the Cancel button
  * the OK caption. Help from the title-bar button or F1 is marked handled and opens the product
  * help link. After a DPI change, the tree's font, indent and row height are recomputed for the new
- * DPI. Nothing in this class adds nodes to the public tree.
+ * DPI. Nothing in this class adds nodes to the public tree. The report can be copied as plain text:
+ * the tree's context menu copies the selected line or the whole report, and Ctrl+C copies the whole
+ * report from anywhere in the dialog.
  */
 namespace olTemplatePhrases
 {
@@ -30,6 +32,9 @@
 		private OptionsTemplate rootTemplate;
 		internal ObroVik.AddIns.AdxControls.CheckBox checkBoxDontShow;
 		public TreeView tree;
+		private System.Windows.Forms.ContextMenuStrip copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyLine;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyReport;
 
 		public FormAttachInfo()
 		{
@@ -48,6 +53,18 @@
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.onFormHelpRequested);
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled on the form and not as a menu shortcut, because a context menu shortcut
+			// works only while the control that owns the menu has the focus.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && tree.Nodes.Count > 0)
+			{
+				copyToClipboard(getReportText());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnDPIChanged(int dpi, float dpiFactor)
 		{
 			// The base call runs first so that DPI and DPIFactor hold the new values before
@@ -74,6 +91,8 @@
 			// GetDPISize together with the current DPI.
 			tree.Indent = ObroVik.AddIns.Common.DPIUtils.GetDPISize(5, this.DPI);
 			tree.ItemHeight = ObroVik.AddIns.Common.DPIUtils.GetDPISize(24, this.DPI);
+			// The context menu follows the font of the tree it belongs to.
+			copyMenu.Font = tree.Font;
 		}
 
 		// --------------------------------------------------
@@ -81,6 +100,8 @@
 		{
 			this.Text = ObroVik.AddIns.olTemplatePhrases.Localization.ui.captionFormAttachInfo;
 			this.checkBoxDontShow.Text = ObroVik.AddIns.olTemplatePhrases.Localization.messages.infoDontShowDialog;
+			// The copy menu has no localized texts yet and keeps the English captions that
+			// InitializeComponent gives it.
 		}
 
 		private void onHelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -107,6 +128,82 @@
 			// The setting is written on every toggle, unchecking included, so it takes effect even
 			// if the dialog is never confirmed.
 			Settings.DontShowAttach = checkBoxDontShow.Checked;
+		}
+
+		// --------------------------------------------------
+		private void onTree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			// A right click does not move the selection by itself, so the menu would otherwise
+			// act on a different line than the one under the mouse.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				tree.SelectedNode = e.Node;
+			}
+		}
+
+		private void onCopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// An empty report has nothing to copy, so the menu is not shown at all.
+			if (tree.Nodes.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.menuCopyLine.Enabled = tree.SelectedNode != null;
+		}
+
+		private void onMenuCopyLine_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TreeNode node = tree.SelectedNode;
+			if (node != null)
+			{
+				copyToClipboard(node.Text);
+			}
+		}
+
+		private void onMenuCopyReport_Click(object sender, System.EventArgs e)
+		{
+			copyToClipboard(getReportText());
+		}
+
+		private string getReportText()
+		{
+			// The caption comes first so that the pasted text explains itself.
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.AppendLine(this.Text);
+			report.AppendLine();
+			appendNodes(report, tree.Nodes, 0);
+			return report.ToString();
+		}
+
+		private void appendNodes(System.Text.StringBuilder report, System.Windows.Forms.TreeNodeCollection nodes, int level)
+		{
+			// One line per node; child nodes are indented by one tab per level.
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				report.Append('\t', level);
+				report.AppendLine(node.Text);
+				appendNodes(report, node.Nodes, level + 1);
+			}
+		}
+
+		private void copyToClipboard(string text)
+		{
+			// Clipboard.SetText does not accept an empty string.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open. The report stays on screen, so the
+				// user only needs to know that the copy has to be repeated.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		// Visual Studio Form Designer code
@@ -132,6 +229,11 @@
 			this.rootTemplate = new ObroVik.AddIns.Templates.OptionsTemplate();
 			this.checkBoxDontShow = new ObroVik.AddIns.AdxControls.CheckBox();
 			this.tree = new System.Windows.Forms.TreeView();
+			this.components = new System.ComponentModel.Container();
+			this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCopyLine = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopyReport = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyMenu.SuspendLayout();
 			this.rootTemplate.BottomPanel.SuspendLayout();
 			this.rootTemplate.InnerPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -189,6 +291,7 @@
 			// tree
 			// 
 			this.tree.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.tree.ContextMenuStrip = this.copyMenu;
 			this.tree.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tree.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.tree.Indent = 5;
@@ -200,6 +303,29 @@
 			this.tree.ShowRootLines = false;
 			this.tree.Size = new System.Drawing.Size(445, 195);
 			this.tree.TabIndex = 1;
+			this.tree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.onTree_NodeMouseClick);
+			// 
+			// copyMenu
+			// 
+			this.copyMenu.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuCopyLine,
+				this.menuCopyReport});
+			this.copyMenu.Name = "copyMenu";
+			this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.onCopyMenu_Opening);
+			// 
+			// menuCopyLine
+			// 
+			this.menuCopyLine.Name = "menuCopyLine";
+			this.menuCopyLine.Text = "Copy &line";
+			this.menuCopyLine.Click += new System.EventHandler(this.onMenuCopyLine_Click);
+			// 
+			// menuCopyReport
+			// 
+			this.menuCopyReport.Name = "menuCopyReport";
+			this.menuCopyReport.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuCopyReport.Text = "&Copy report";
+			this.menuCopyReport.Click += new System.EventHandler(this.onMenuCopyReport_Click);
 			// 
 			// FormAttachInfo
 			// 
@@ -214,6 +340,7 @@
 			this.Name = "FormAttachInfo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Attached files report";
+			this.copyMenu.ResumeLayout(false);
 			this.rootTemplate.BottomPanel.ResumeLayout(false);
 			this.rootTemplate.InnerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
